DateTimeOffset literals are treated as equal whenever they name the same moment, even if their offsets differ. 2020-01-01 00:00 +00:00 and 2020-01-01 01:00 +01:00 come out equal and compare as 0. For a compiler's literal values this is wrong. The two are written differently, and the offset is part of what the user wrote and of what should be emitted. Any code that deduplicates or looks up literals could silently swap one for the other. Literals of this kind should be equal only when both the instant and the offset match. Ordering should agree, giving 0 only for exactly equal values.

Today both Equals overloads handle the tag-6 case by passing the two DateTimeOffset payloads to FSharp.Core's generic equality. Equals(Literal) uses GenericEqualityERIntrinsic and Equals(object, IEqualityComparer) uses GenericEqualityWithComparerIntrinsic. Both fall back to DateTimeOffset's own equality, which compares the UTC instant and ignores the offset. The two CompareTo overloads order the payloads through GenericComparisonWithComparerIntrinsic. DateTimeOffset's own ordering is also by UTC instant, so two payloads with different offsets for the same moment compare as 0. The doc comment on NewDateTimeOffsetLiteral states this behaviour outright.

That is a sound rule for comparing points in time. It is the wrong rule for a literal in an SQL compiler. A literal is a piece of the program the user wrote. A DateTimeOffsetLiteral exists at all, instead of folding into DateTimeLiteral, because the offset is meant to be kept. Literal equality probably feeds into expression equality too, since the expression type's equality delegates to its literal's Equals. Two expressions that differ only in the offset of a timestamp would then count as the same expression. Whichever one a cache or dedup step keeps, the other's offset is lost.

The fix makes tag-6 equality exact. Payloads must agree as instants and must also have equal Offset values. I keep the existing generic equality call and add the offset check after it, rather than switching to DateTimeOffset.EqualsExact. That keeps the comparer overload honouring the comparer it is handed, the same way the blob and DateTime branches do. Comparing the instant and the offset together is the same as comparing the local clock time and the offset. So this matches exact equality without my having to reach for another API.

Ordering has to follow. If CompareTo kept returning 0 for two literals that Equals now calls different, sorted collections and anything built on IComparable would merge values that equality keeps apart. Both CompareTo overloads therefore still order by instant first, through the same generic comparison call and the same comparer as today. Only when that yields 0 do they break the tie with TimeSpan.CompareTo on the two offsets. Ordering by instant first leaves every result that is non-zero today unchanged. Only ties change, so existing sort orders shift as little as possible. Within one instant, the smaller offset sorts first.

Take the example from the task. Under the present lines, Equals returns true and CompareTo returns 0. Under the new lines, the generic call still reports the same instant, but the offsets are zero and one hour. So Equals returns false and CompareTo returns -1, or 1 with the arguments swapped. For 2020-01-01 00:00 +00:00 against itself, or against a copy with the same offset, nothing changes: Equals is true and CompareTo is 0. Values at different instants keep exactly the result the generic comparison gives now.

Hashing needs no new input. Anything equal under the stricter rule is also equal as an instant, so a hash built from the instant, as the tag-6 hash branch probably is, stays consistent with Equals. Values with the same instant but different offsets will collide, which is harmless. The other cases are untouched, and the cross-case ordering by tag difference is outside these branches.

The doc comment on NewDateTimeOffsetLiteral becomes false and must say the new rule: same instant and same offset for equality, and the smaller offset first when instants match. The comments inside the three tag-6 branches that talk about instant-only equality or ordering also need rewording. No public name, signature or factory changes, and every existing call site builds and behaves as before unless it relied on offset-blind equality.

A test should pin down four things. First, that two DateTimeOffset literals for the same moment with different offsets are not equal and that CompareTo gives a non-zero result whose sign flips when the arguments swap. Second, that two literals with identical instant and offset are equal, hash alike and compare as 0. Third, that the comparer-taking Equals and CompareTo agree with the plain overloads on the same inputs. Fourth, that literals at different instants keep their present ordering.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Wraps a DateTimeOffset under tag 6; DateTimeOffset equality and ordering compare the UTC
-        /// instant, so two values with different offsets that name the same moment compare equal.
+        /// Wraps a DateTimeOffset under tag 6; equality requires both the same UTC instant and the
+        /// same offset, so two values with different offsets that name the same moment are distinct
+        /// literals, and ordering puts the smaller offset first when the instants match.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
         public static Literal NewDateTimeOffsetLiteral(DateTimeOffset item)
@@ -326,8 +327,14 @@
                                     Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral = (Literal.DateTimeOffsetLiteral)this;
                                     Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral2 = (Literal.DateTimeOffsetLiteral)obj;
                                     // DateTimeOffset values are ordered by their UTC instant
-                                    // through the generic comparer.
-                                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                    // through the generic comparer; the same instant is then
+                                    // ordered by offset, so only exactly equal values give 0.
+                                    int instantOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                    if (instantOrder != 0)
+                                    {
+                                        return instantOrder;
+                                    }
+                                    return dateTimeOffsetLiteral.item.Offset.CompareTo(dateTimeOffsetLiteral2.item.Offset);
                                 }
                             default:
                                 {
@@ -431,7 +438,14 @@
                                 {
                                     Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral = (Literal.DateTimeOffsetLiteral)this;
                                     Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral2 = (Literal.DateTimeOffsetLiteral)obj2;
-                                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                    // Instant first through the caller's comparer, then offset,
+                                    // matching the generic overload.
+                                    int instantOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                    if (instantOrder != 0)
+                                    {
+                                        return instantOrder;
+                                    }
+                                    return dateTimeOffsetLiteral.item.Offset.CompareTo(dateTimeOffsetLiteral2.item.Offset);
                                 }
                             default:
                                 {
@@ -615,9 +629,11 @@
                             {
                                 Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral = (Literal.DateTimeOffsetLiteral)this;
                                 Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral2 = (Literal.DateTimeOffsetLiteral)obj2;
-                                // DateTimeOffset equality compares the UTC instant, so the same
-                                // moment written with different offsets is equal here.
-                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                // The supplied comparer checks the UTC instant and the offsets
+                                // must also match, so the same moment written with different
+                                // offsets is a different literal.
+                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item)
+                                    && dateTimeOffsetLiteral.item.Offset == dateTimeOffsetLiteral2.item.Offset;
                             }
                         default:
                             {
@@ -699,9 +715,10 @@
                             {
                                 Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral = (Literal.DateTimeOffsetLiteral)this;
                                 Literal.DateTimeOffsetLiteral dateTimeOffsetLiteral2 = (Literal.DateTimeOffsetLiteral)obj;
-                                // Same instant-based DateTimeOffset equality as in the comparer
-                                // overload.
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item);
+                                // Same instant-and-offset DateTimeOffset equality as in the
+                                // comparer overload.
+                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(dateTimeOffsetLiteral.item, dateTimeOffsetLiteral2.item)
+                                    && dateTimeOffsetLiteral.item.Offset == dateTimeOffsetLiteral2.item.Offset;
                             }
                         default:
                             {
